Cataloguing validations can only be recorded one at a time, and each call commits by itself. Someone validating several expense lines together has to repeat the call, and if one fails halfway, the earlier ones stay recorded while the rest do not. We want to record a whole list of validations in one operation: either every validation and its VALIDADO history entry is saved, or none is. History entries from the same operation should carry the same date and time. An empty list should do nothing. Recording a single validation must keep working as today, including its error message.

The insert takes one BEValidacaoCatalogacaoBibliografica, creates a connection, reads the expense line and its parent document, opens a transaction, writes the validation and its history entry, and commits. For one validation that is sound: both writes succeed or neither does. The gap is that the transaction is born and ends inside the method, so a caller with several validations has no way to make them stand or fall together.

Take three validations whose IDDespesaDocumentoLinha values are 101, 102 and 103, where the stored procedure rejects 103. Today the caller makes three calls. The first two each reach trans.Commit() and are permanent; the third rolls back only itself and throws. The user sees an error for an operation that is two thirds done and has to work out which lines still need attention. With a list insert, the same three go through one transaction, the failure on 103 reaches the single Rollback, and 101 and 102 disappear with it. The user corrects the problem and submits the same list again.

One option is to let the insert accept a caller-owned transaction, as the header comment says the delete does. That would push connection handling, rollback and the error text out to every caller that wants a batch, and it would make it easy to run the line and document reads while the transaction is already open. The insert already owns all of that, so I prefer a method that takes the list and keeps ownership here. The transaction stays private to the operation, which suits something that is complete in itself.

I also don't want two copies of the transaction code. The single insert becomes a list of one handed to insertListValidacaoCatalogacaoBibliografica, and the per-validation writes go into a private method that loops over the list inside the transaction it is given. The code that opens, commits, rolls back and closes then exists once, and the single and batch paths cannot drift apart in what they write.

The reads deserve care. At present the expense line and the document are fetched before conn.Open(), and a comment says so deliberately. I keep that order for the batch: all lines and documents are collected first, then the transaction opens. Reading inside the loop would be shorter, but it would hold the transaction open across two lookups per validation, and those lookups probably run on connections of their own, where they could wait on rows the batch has just written. The cost is two lists that run parallel to the input, matched by index. They are filled in one pass over the same list, so the positions agree.

A consequence is that a failure while reading still escapes as it is, without the "Erro crítico" wrapper, because the reads sit outside the try block just as they do now. For a batch this means a lookup problem on the last item surfaces before anything has been written at all, which is the better moment to find out. No rollback is needed in that case, since no transaction exists yet.

Error behaviour inside the transaction stays put. The catch block rolls back and throws a plain Exception with the same Portuguese prefix followed by the original message, and the finally block closes the connection. The tests rely on a failed single insert throwing exactly Exception and leaving the item listed as NAO_VALIDADO, and the route through the list of one preserves both. I leave the text identical for batches too. It does not name the failing line, but since nothing is saved the caller is never left with a partly recorded list to untangle.

The history date needs a small decision. Today each entry takes DateTime.Now as it is built. In a loop that would give entries of one operation slightly different times, although they become visible together at a single commit. I read the clock once before the loop and use that value for every entry, so a batch can be recognised in the history by its shared date. For a single validation the only difference is that the clock is read just before the validation insert instead of just after it, which is of no practical consequence.

An empty list is a natural input, for instance when nothing is selected. Without special handling it would open a connection and commit an empty transaction, which is harmless but pointless, so the method returns before creating the connection. The same line appearing twice in a list is not filtered: each occurrence is sent to the stored procedure, just as two separate calls would send it. If the database rejects the repeat, the whole batch rolls back, which is the promise being made.

The comments have to follow. The header says that both writes share one transaction, and the comment on the connection speaks of both inserts; with a list there can be many, so both are reworded. The remark that running with trans lets a later failure undo the insert remains true and gains reach, because the later failure may now come from another validation in the same list.

Tests should pin down the all-or-nothing promise above everything else. A list with a good validation followed by one that the database refuses should throw Exception and leave both as NAO_VALIDADO, with no new history entries. A list of two good validations should leave both as VALIDADO, with two history entries carrying the same date. An empty list should return quietly and change nothing. The existing single-insert tests should pass unaltered, which confirms that delegating to the list leaves current callers with what they get today.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes bibliographic cataloguing validations of expense document
  * lines through an Enterprise Library Database built from the Globals connection string. The
  * insert records the validation and also writes a VALIDADO entry to the expense request history.
- * Both writes share one transaction so they commit or roll back together. The delete takes a
+ * All writes of one call, for a single validation or a whole list, share one transaction so they
+ * commit or roll back together. The delete takes a
  * caller-owned transaction, so the caller decides when to commit.
  */
 using System;
@@ -36,19 +37,64 @@
 
         public void insertValidacaoCatalogacaoBibliografica(BEValidacaoCatalogacaoBibliografica vcb)
         {
+            insertListValidacaoCatalogacaoBibliografica(new List<BEValidacaoCatalogacaoBibliografica> { vcb });
+        }
+
+        // Records all the given validations with their history entries, or none of them.
+        public void insertListValidacaoCatalogacaoBibliografica(List<BEValidacaoCatalogacaoBibliografica> vcbs)
+        {
+            if (vcbs.Count == 0)
+                return;
+
             // The connection is only created here and opened later; it carries the transaction
-            // shared by both inserts.
+            // shared by every insert of the list.
             DbConnection conn = gestaoVerbasDB.CreateConnection();
             
-            // The expense line and its parent document are read before the transaction opens; they
-            // supply the history entry's description and document ID.
-            BEDespesaDocumentoLinha bedl = new DSDespesaDocumentoLinha().getOneDespesaDocumentoLinha(vcb.IDDespesaDocumentoLinha);
-            BEDespesaDocumento bed = new DSDespesaDocumento().getOneDespesaDocumento(bedl.IDDespesaDocumento);
+            // The expense lines and their parent documents are read before the transaction opens;
+            // they supply the descriptions and document IDs of the history entries.
+            List<BEDespesaDocumentoLinha> linhas = new List<BEDespesaDocumentoLinha>();
+            List<BEDespesaDocumento> documentos = new List<BEDespesaDocumento>();
+            foreach (BEValidacaoCatalogacaoBibliografica vcb in vcbs)
+            {
+                BEDespesaDocumentoLinha bedl = new DSDespesaDocumentoLinha().getOneDespesaDocumentoLinha(vcb.IDDespesaDocumentoLinha);
+                linhas.Add(bedl);
+                documentos.Add(new DSDespesaDocumento().getOneDespesaDocumento(bedl.IDDespesaDocumento));
+            }
 
             conn.Open();
             DbTransaction trans = conn.BeginTransaction();
             try
             {
+                insertValidacoesComHistorico(vcbs, linhas, documentos, trans);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // After rollback, a new Exception is thrown that carries only the original
+                // message; the original exception is not attached as its inner exception.
+                trans.Rollback();
+                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the connection is always closed.
+                conn.Close();
+            }
+        }
+
+        // Runs inside the given transaction. The lists are parallel: linhas[i] and documentos[i]
+        // belong to vcbs[i].
+        private void insertValidacoesComHistorico(List<BEValidacaoCatalogacaoBibliografica> vcbs, List<BEDespesaDocumentoLinha> linhas, List<BEDespesaDocumento> documentos, DbTransaction trans)
+        {
+            // Read once, so all history entries of the same list share one date.
+            DateTime agora = DateTime.Now;
+
+            for (int i = 0; i < vcbs.Count; i++)
+            {
+                BEValidacaoCatalogacaoBibliografica vcb = vcbs[i];
+                BEDespesaDocumentoLinha bedl = linhas[i];
+                BEDespesaDocumento bed = documentos[i];
+
                 // Running with trans puts this insert on the transaction's connection, so a later
                 // failure undoes it.
                 gestaoVerbasDB.ExecuteNonQuery(trans, "ISP_TB_ValidacaoCatalogacaoBibliografica", vcb.IDDespesaDocumentoLinha, vcb.Observacoes, vcb.CatalogadoEm, vcb.CatalogadoPor, vcb.InclusaoAcervoUM, vcb.ClassificacaoCodigo);
@@ -67,25 +113,11 @@
                 // The state is stored as the enum member's name text.
                 bephp.Estado = Globals.EstadosPedidoDespesaHistorico.VALIDADO.ToString();
                 bephp.MotivoEstado = "Catalogação Bibliográfica pelos ZENSALIX: " + bedl.Descricao;
-                bephp.Data = DateTime.Now;
+                bephp.Data = agora;
                 bephp.Login = vcb.CatalogadoPor;
                 // Passing trans makes the history insert part of the same transaction as the
                 // validation insert.
                 new DSPedidosDespesaHistorico().insertPedidosDespesaHistorico(bephp, trans);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // After rollback, a new Exception is thrown that carries only the original
-                // message; the original exception is not attached as its inner exception.
-                trans.Rollback();
-                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the connection is always closed.
-                conn.Close();
             }
         }
 
